The hangar workshop effects do not hand over cleanly between states. When the workshop stops, or switches away from a large component, the robot arm freezes wherever its sway was cut off. The next sway then swings around that angle, so the arm wanders further from its pose each time. When a job finishes while the workshop is running, the random flicker overwrites the weld-light flash at once. Stopping the workshop right after a finish hides the flash mid-fade. The arm should return to its rest pose, and the finish flash should play out fully.

Today SetWorkshop does everything inline. It kills `_armTween` whenever the state changes. Then, only if the workshop is running with a large component, it looks up "hangar_robot_arm" and builds a looping tween around `arm.RotationDegrees.Y`, read at that moment. Nothing moves the arm when the sway stops, so it keeps whatever angle the tween had when `Kill()` ran.

That read of the current angle is the root of the drift. Take an arm at rest at 0°. The sway goes 0 → 14 → −10 → 0. If the workshop stops partway through the first step, the arm stays somewhere between 0° and 14°; call it 10°. The next large job reads `y = 10` and sways 10 → 24 → 0 → 10. Each further stop and start can push the centre again, and nothing ever brings it back. Switching from a large to a small component while running has the same effect: `running` is still true, the tween is killed, and the arm is left tilted.

The fix is to remember a rest angle once and always sway around it. The only safe moment to take that angle is when the arm is first found, before any of our tweens have touched it. So I keep the arm node and its rest Y in fields, and I look the arm up again only when the stored node is null or no longer a valid instance. That second case covers a model that gets rebuilt. A freshly created arm is at rest, so taking its angle is still correct. There is one gap: an arm that has been queued for freeing but is still valid would keep its old rest value. That value would belong to the same model, so it is harmless.

When the sway stops, the arm should ease back instead of freezing. A short sine tween back to the rest angle matches the look of the sway. If the arm is already at rest (checked with `Mathf.IsEqualApprox`), I create no tween at all. Godot complains about a tween that is started without any steps, and creating one just to kill it would be noise. The easing tween goes into `_armTween` too. A quick restart then kills it like any sway, and the new loop's first step simply starts from wherever the arm is mid-ease. Later loops start exactly at the rest angle, because the third step ends there, so the existing remark that each loop joins up without a jump stays true.

I move this into a separate `SwayArm(bool)` method rather than adding branches inside SetWorkshop. SetWorkshop then reads as state bookkeeping, visibility and one call, and the arm logic has a single place where rest angle, stop and start live together. The lookup now happens on stops as well as on starts, since a stop needs the arm to ease it home. On a stage without an arm, such as the login stage probably, FindChild returns null and the method returns early, as before.

The second problem is the light. WorkshopDone sets `LightEnergy = 6` and tweens it down over 0.8 s. But AnimateWorkshop runs every process frame while `_shopOn`, and it assigns a random 1.1–1.9 each time. With the workshop running, the flash therefore survives at most until the next frame. After that the flicker and the tween both write the property every frame, and the light jumps between their values. The flash only shows properly when the workshop is already off, which is the less common case for "job finished while others are still running".

To resolve this, WorkshopDone keeps its tween in a field, and a small `ShopFlashing` property reports whether that tween is still valid. AnimateWorkshop skips the flicker while it is true. I check `IsValid()` rather than only comparing with null. A tween that was killed or has finished is then treated as over, even if the reference has not been cleared yet.

The spark emitter has a smaller version of the same clash. WorkshopDone restarts the one-shot burst. If `_sparkT` happens to be near zero, the next AnimateWorkshop call restarts it again within a frame or two, and the finish burst is cut short. Pushing `_sparkT` up to at least `_sparks.Lifetime` (0.7 s as built in EnsureShop) lets the finish burst play out first. `Mathf.Max` on doubles keeps the types as they are, because `_sparkT` is driven by the double `delta`.

A second WorkshopDone during a running flash should replace the first one, not run two tweens against one property. So the stored tween is killed before the new one is created. A killed tween never reaches its callback, so only the newest flash decides visibility at the end.

Visibility is the third part. When the workshop was on at the time of the finish, the present code adds no end callback. If SetWorkshop(false) then arrives, it sets `_shop.Visible = false` straight away and the flash vanishes mid-fade. HangarScreen calls both SetWorkshop and WorkshopDone around a job's completion, and that order probably varies. Both orders should therefore look the same. The callback is now always added and still sets `_shop.Visible = _shopOn` once the fade ends. SetWorkshop only writes visibility when it is turning the workshop on, or when no flash is running. When the workshop was on at the end, the callback sets visibility to true, which it already is, so that path behaves as before. It also clears the stored tween reference.

Now take the case where a finish starts with the shop off and the shop is switched on mid-fade. The tween still fades to 0, because the target was fixed at the start. The callback keeps the shop visible, and on the next frame `ShopFlashing` is false, so the flicker takes over again. In the reverse case, the shop is on at the start and stops mid-fade. The light settles to 1.4, then the callback hides the workshop. Its light stays at 1.4 while hidden, and the flicker overwrites it on the next start.

Here are two concrete before-and-after cases. First: running, WorkshopDone. Today the light reads 6 for one frame, then a random value between 1.1 and 1.9. With the change, it fades from 6 to 1.4 over 0.8 s and the flicker resumes afterwards. Second: a large job runs, then the workshop stops two seconds into the sway. Today the arm rests at roughly 10° for good. With the change, it eases back to 0° over 1.2 s, and the next large job sways 0 → 14 → −10 → 0 again.

Nothing a caller passes changes. SetWorkshop and WorkshopDone keep their signatures, and the early return on an unchanged state stays. The new fields and the helper are private. OrbitJitter is untouched. The file's header comment describes what these methods do, so it has to be updated to mention the rest angle, the easing back and the flash holding off the flicker.

A test should pin down three things. Toggling large on and off several times with frames in between leaves the arm within a small tolerance of its starting angle once the easing ends. After WorkshopDone with the workshop running, the light energy stays above 1.9 for the first frames of the fade, so the flicker cannot have overwritten it. After WorkshopDone followed by SetWorkshop(false), the workshop node stays visible until the fade finishes and is hidden afterwards.

@@ -4,8 +4,10 @@
  * records the camera's yaw, distance and projected model-front position each frame. It then turns
  * those samples into relative yaw-rate error, distance steps and screen-space second differences.
  * The workshop nodes are built lazily by EnsureShop. SetWorkshop toggles them and sways the robot
- * arm, WorkshopDone plays a one-off burst, and AnimateWorkshop adds random spark bursts and light
- * flicker while the workshop runs.
+ * arm around the rest angle it had when first found, easing it back there when the sway ends.
+ * WorkshopDone plays a one-off burst whose light flash runs to the end even if the workshop stops
+ * meanwhile, and AnimateWorkshop adds random spark bursts and light flicker while the workshop
+ * runs, holding both back while a finish flash is still fading.
  */
 using Brarato.Game.Common;
 using Godot;
@@ -17,6 +19,15 @@
 
 public partial class HangarStage : Node3D
 {
+    // The robot arm found by SwayArm and its Y rotation (degrees) before any sway turned it.
+    private Node3D? _shopArm;
+    private float _shopArmRest;
+    // The finish flash started by WorkshopDone; it owns the weld light until it has faded.
+    private Tween? _shopFlash;
+
+    /// True while a finish flash is still running.
+    private bool ShopFlashing => _shopFlash != null && _shopFlash.IsValid();
+
     /// <summary>The turntable check over 2 seconds.</summary>
     public Task<JitterResult> OrbitJitter(string name, float ratePerSec, float pitch) => OrbitJitter(name, ratePerSec, pitch, 2f);
 
@@ -102,23 +113,46 @@
         if (running == _shopOn && largeComponent == _shopLarge) return;
         _shopOn = running; _shopLarge = largeComponent;
         EnsureShop();
-        _shop!.Visible = running;
+        // A finish flash that is still fading hides the workshop itself when it ends, so stopping
+        // now does not cut the flash short.
+        if (running || !ShopFlashing) _shop!.Visible = running;
         // the robot arm sways back and forth while a large component is in work
+        SwayArm(running && largeComponent);
+    }
+
+    /// Starts or stops the arm sway. Stopping eases the arm back to its rest angle instead of
+    /// leaving it wherever the sway was cut off, so later sways do not drift.
+    private void SwayArm(bool sway)
+    {
         _armTween?.Kill(); _armTween = null;
-        if (running && largeComponent &&
-            FindChild("hangar_robot_arm", recursive: true, owned: false) is Node3D arm)
-        {
-            float y = arm.RotationDegrees.Y;
-            // SetLoops() with no argument repeats forever. The three steps go +14°, then -10°,
-            // then back to the start angle over 9.2 s, so each loop joins up without a jump.
-            _armTween = CreateTween().SetLoops();
-            _armTween.TweenProperty(arm, "rotation_degrees:y", y + 14f, 3.2)
+        // Looks the arm up again only once the one found before is gone, and takes the rest
+        // angle then, before any sway has turned it.
+        if (_shopArm == null || !GodotObject.IsInstanceValid(_shopArm))
+        {
+            _shopArm = FindChild("hangar_robot_arm", recursive: true, owned: false) as Node3D;
+            if (_shopArm == null) return;
+            _shopArmRest = _shopArm.RotationDegrees.Y;
+        }
+        float y = _shopArmRest;
+        if (!sway)
+        {
+            // An empty tween would only be started to be killed, so none is made at rest.
+            if (Mathf.IsEqualApprox(_shopArm.RotationDegrees.Y, y)) return;
+            _armTween = CreateTween();
+            _armTween.TweenProperty(_shopArm, "rotation_degrees:y", y, 1.2)
                 .SetTrans(Tween.TransitionType.Sine);
-            _armTween.TweenProperty(arm, "rotation_degrees:y", y - 10f, 3.6)
-                .SetTrans(Tween.TransitionType.Sine);
-            _armTween.TweenProperty(arm, "rotation_degrees:y", y, 2.4)
-                .SetTrans(Tween.TransitionType.Sine);
-        }
+            return;
+        }
+        // SetLoops() with no argument repeats forever. The three steps go +14°, then -10°,
+        // then back to the rest angle over 9.2 s, so each loop joins up without a jump. The
+        // first pass starts from wherever the arm is now, e.g. halfway back to rest.
+        _armTween = CreateTween().SetLoops();
+        _armTween.TweenProperty(_shopArm, "rotation_degrees:y", y + 14f, 3.2)
+            .SetTrans(Tween.TransitionType.Sine);
+        _armTween.TweenProperty(_shopArm, "rotation_degrees:y", y - 10f, 3.6)
+            .SetTrans(Tween.TransitionType.Sine);
+        _armTween.TweenProperty(_shopArm, "rotation_degrees:y", y, 2.4)
+            .SetTrans(Tween.TransitionType.Sine);
     }
 
     /// Finish effect: a burst of sparks and a flash of the weld light.
@@ -127,13 +161,22 @@
         EnsureShop();
         _shop!.Visible = true; // shown even if the workshop has stopped
         _sparks!.Restart();
-        var t = CreateTween();
+        // Keeps the random bursts from restarting the finish burst before it has played out.
+        _sparkT = Mathf.Max(_sparkT, _sparks.Lifetime);
+        // A second finish replaces a flash that is still running instead of fighting over the
+        // light; the killed tween never reaches its callback.
+        _shopFlash?.Kill();
         _weldLight!.LightEnergy = 6; // flash, then settle back
+        _shopFlash = CreateTween();
         // Settles back to the running brightness, or fades out to zero when the workshop is off.
-        t.TweenProperty(_weldLight, "light_energy", _shopOn ? 1.4f : 0f, 0.8);
+        _shopFlash.TweenProperty(_weldLight, "light_energy", _shopOn ? 1.4f : 0f, 0.8);
         // Checks _shopOn again once the fade ends, so a restart during the fade keeps the workshop
-        // visible.
-        if (!_shopOn) t.TweenCallback(Callable.From(() => _shop!.Visible = _shopOn));
+        // visible and a stop during the fade hides it only now.
+        _shopFlash.TweenCallback(Callable.From(() =>
+        {
+            _shopFlash = null;
+            _shop!.Visible = _shopOn;
+        }));
     }
 
     private void EnsureShop()
@@ -181,7 +224,8 @@
             // Schedules the next burst at a random 2–4 s.
             _sparkT = 2.0 + GD.Randf() * 2.0;
         }
-        // Sets a new random brightness between 1.1 and 1.9 on every call.
-        _weldLight.LightEnergy = 1.1f + GD.Randf() * 0.8f;
+        // Sets a new random brightness between 1.1 and 1.9 on every call, except while a finish
+        // flash still owns the light.
+        if (!ShopFlashing) _weldLight.LightEnergy = 1.1f + GD.Randf() * 0.8f;
     }
 }
